When a cached package file turns out to be unreadable, because gzip decompression fails or decryption reports a failure, the broken copy stays in the local cache. Calling ClearFailedFiles after the failure does not help. The next resolve finds the same file in the cache and fails on the same bytes, so a corrupt download can only be fixed by clearing the whole cache.

On the encrypted path, the file handle opened for the decrypting stream is also left open when setting up that stream fails. This keeps the cached file locked.

A failure of this kind should discard the unreadable copy and release its handle, so that a later retry downloads the file fresh. Behaviour for healthy files should not change.

Both ResolveFileAsync overloads start with AssureFileAsync. The string overload shows how that works. It asks the local cache service for the path, and on a hit it returns immediately without looking at the content. The FileNode overload calls an AssureFileAsync(FileNode) defined elsewhere in the partial class, and that probably goes through the same cache lookup. So once bytes are on disk, every later resolve trusts them. The resolve methods then process those bytes: gzip is unpacked in place, and on the FileNode path encrypted content is wrapped in OnDemandDecryptionStreamNI.

When that processing fails, neither path does anything about the file on disk. The gzip catch blocks log and rethrow. The decryption catch adds the node to _failedFiles, logs, raises FileAccessErrorOccurred if the branch and simulator version resolve, and rethrows. The comment there even says the file is corrupted. Still, the corrupted file is left exactly where AssureFileAsync will find it next time.

This matters because of how ClearFailedFiles is documented. It says it clears failed files "allowing retry of failed files". After it removes a node from _failedFiles, the next ResolveFileAsync(node) no longer rethrows early. It calls AssureFileAsync, gets a cache hit on the same bytes, and fails the same way. The retry never downloads anything. The only way out today is ClearCache or a targeted DeleteCachedFile from somewhere else, and nothing in the resolve path does that.

Take a concrete case on the FileNode path. A download is cut short, so the cached file begins with a gzip header but is truncated. GzipUtils.IsGzipped returns true and UnzipFile throws, for instance an InvalidDataException. The inner catch logs and rethrows, and the outer catch sees an exception that is not an InvalidOperationException and not one of the listed types, so IsRetryableException returns false and the node goes into _failedFiles. Later ClearFailedFiles removes it. The next call reaches AssureFileAsync and gets the cached path back, and UnzipFile throws again. The node is cached as failed again, and this loop repeats indefinitely.

With the fix, the first failure deletes the cached copy before rethrowing. The exception and the _failedFiles entry come out exactly as before. But after ClearFailedFiles, AssureFileAsync misses the cache and downloads again.

The gzip case is worse than merely corrupt input, because UnzipFile is called with absolutePath as both source and destination. The comment in the string overload says the cached copy is replaced by its decompressed content. If it fails partway, the file on disk may be neither the original gzip nor valid content. Nothing useful can be recovered from it, so discarding it costs nothing.

The second weakness is on the encrypted path. The FileStream is created inline as an argument to the OnDemandDecryptionStreamNI constructor. If that constructor throws, the handle belongs to nobody and stays open until the finaliser runs. The filter on the decryption catch looks for messages like "success header not found", which suggests the constructor itself probably reads and checks a header. That makes a throw at exactly this point likely. The leaked handle is a leak in itself, and it also makes deleting the cached file unreliable on platforms that refuse to delete open files.

So the two fixes belong together. I will hold the FileStream in a local and build the decrypting stream inside a try. A bare catch disposes the handle and rethrows, and the success path returns the stream as it does today. Because the catch rethrows the same exception, the outer InvalidOperationException filter still sees what it saw before.

For the deletion itself, I will reuse the existing public DeleteCachedFile overloads rather than calling _localCacheService directly. The FileNode overload resolves the package id through AssurePackageId and calls MarkFileDeleted on the file state service when the delete succeeds. That is exactly what should happen here: the recorded download progress should not claim that a discarded file is complete. The string overload deletes by relative path without touching file states, which matches how the path-based resolve already works. I will pass it the upper-cased relativePath, since that is the key AssureFileAsync used. Both overloads swallow every exception and return false, so the discard can never replace the error the caller is about to receive.

I will put this in two small private helpers, one per overload, that call DeleteCachedFile and log whether the copy was discarded. Each of the two gzip catches and the decryption catch then makes one call before rethrowing.

I considered doing the deletion inside ClearFailedFiles instead, since that is the moment a retry becomes possible. That would have three drawbacks. It only covers nodes that reached _failedFiles, which misses a gzip failure that IsRetryableException classes as retryable, such as an IOException subtype. It does nothing for the string overload, which never uses _failedFiles. And it would have to tell content failures apart from download failures by looking at the stored exception. Discarding at the point of failure, where the cause is known, is simpler and covers every path.

I also considered deleting in the outer catch for every non-retryable error. That would throw away perfectly good files on errors unrelated to their content, such as the null decryption key case or a missing branch. So I keep the discard limited to the three places where the bytes themselves were rejected.

There are some edge cases. If the node has no branch, DeleteCachedFile(node) fails through AssurePackageId and returns false. The helper only logs that the copy could not be discarded, and the original exception propagates unchanged. If another reader still holds the file open, which FileShare.Read allows, or another thread is in the middle of unzipping the same file, the delete may fail. The result is then the same as today: the copy is reused.

With incompatible encryption, as opposed to corruption, a fresh download will fail to decrypt again. The cost is one extra download per ClearFailedFiles. The node is re-added to _failedFiles and the event fires as before.

The order inside the decryption catch stays as it is: TryAdd first, then the discard, then notification and rethrow. That way the outer catch still finds the node already in _failedFiles and neither re-caches it nor raises a second event. The comments to update are the class header, the summary on ResolveFileAsync(FileNode), and the ClearFailedFiles summary, each of which should now say that a retry downloads again when the discard succeeded.

Tests should pin down several things. A fake cache and fetcher should show that a gzip failure in either overload calls the matching DeleteCachedFile, and that the next resolve after ClearFailedFiles calls DownloadAsync again. A decryption-stream construction that throws "Decryption failed" should leave the file closed and deleted, add the node to _failedFiles once, raise one event, and propagate the original exception. A successful encrypted resolve should still return a working decrypting stream. A failed delete, such as a node without a branch, should still rethrow the original exception.

@@ -6,7 +6,9 @@
  * IsRetryableException judges permanent are remembered per FileNode in _failedFiles, so later
  * ResolveFileAsync calls rethrow them at once until ClearFailedFiles removes them for that node's
  * branch. Some failures are also reported through FileAccessErrorOccurred when the node's branch
- * and simulator version resolve.
+ * and simulator version resolve. A cached copy whose content cannot be unpacked or decrypted is
+ * deleted when that failure occurs, so the next attempt downloads it again instead of rereading
+ * the same bytes from the cache.
  */
 using BRIVENO.SimAtlas.Application.Services;
 using BRIVENO.SimAtlas.Domain.Models;
@@ -115,6 +117,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to decompress GZIP file at {AbsolutePath}", absolutePath);
+                // UnzipFile writes over its own source, so after a failure the cached copy may be
+                // neither valid gzip nor valid content. It is discarded so that the next call
+                // downloads the file again rather than failing on the same bytes.
+                DiscardUnreadableCachedFile(relativePath, absolutePath);
                 throw;
             }
         }
@@ -131,6 +137,8 @@
     /// <summary>
     /// The early rethrow sits outside the try, so a remembered failure neither re-enters the error
     /// handling below nor raises FileAccessErrorOccurred again.
+    /// When unpacking or decrypting the cached bytes fails, the cached copy is deleted before the
+    /// exception propagates, so a retry after ClearFailedFiles starts from a fresh download.
     /// </summary>
     public async Task<Stream> ResolveFileAsync(FileNode node)
     {
@@ -156,6 +164,9 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Failed to decompress GZIP file at {AbsolutePath} for FileNode {MD5}", absolutePath, node.MD5);
+                    // The partly rewritten copy would otherwise be served again by AssureFileAsync
+                    // on every later attempt, so it is removed before the error propagates.
+                    DiscardUnreadableCachedFile(node, absolutePath);
                     throw;
                 }
             }
@@ -175,14 +186,27 @@
                         throw new InvalidOperationException("Decryption key is null for the file node.");
                     }
 
-                    return new OnDemandDecryptionStreamNI(
-                        new FileStream(absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read),
-                        key.Data.ToArray());
+                    var fileStream = new FileStream(absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    try
+                    {
+                        return new OnDemandDecryptionStreamNI(fileStream, key.Data.ToArray());
+                    }
+                    catch
+                    {
+                        // The decrypting stream was never handed back, so nobody else will close
+                        // this handle. Left open, it would also keep the cached file from being
+                        // deleted below.
+                        fileStream.Dispose();
+                        throw;
+                    }
                 }
                 catch (InvalidOperationException ex) when (ex.Message.Contains("Decryption failed") || ex.Message.Contains("success header not found"))
                 {
                     // These are non-retryable errors - the file is corrupted or has incompatible encryption
                     _failedFiles.TryAdd(node, ex);
+                    // The bytes on disk are what failed to decrypt, so they are discarded; once
+                    // ClearFailedFiles lifts the entry, the next attempt downloads a fresh copy.
+                    DiscardUnreadableCachedFile(node, absolutePath);
                     // Because the node is now in _failedFiles, the outer catch that receives the
                     // rethrow neither caches it again nor raises a second event.
                     Log.Error(ex, "VFS: Failed to resolve file {FileName} - added to failed files cache", node.GetFullRelativePath());
@@ -345,6 +369,40 @@
     }
 
     /// <summary>
+    /// Deletes a cached copy whose content could not be unpacked or decrypted, so that the next
+    /// resolve misses the cache and downloads the file again. DeleteCachedFile also resets the
+    /// node's download state. A failed delete is only logged, so the caller still rethrows its
+    /// original error.
+    /// </summary>
+    private void DiscardUnreadableCachedFile(FileNode node, string absolutePath)
+    {
+        if (DeleteCachedFile(node))
+        {
+            Log.Warning("Discarded unreadable cached file at {AbsolutePath} for FileNode {MD5}", absolutePath, node.MD5);
+        }
+        else
+        {
+            Log.Warning("Could not discard unreadable cached file at {AbsolutePath} for FileNode {MD5}; the next attempt will reuse it", absolutePath, node.MD5);
+        }
+    }
+
+    /// <summary>
+    /// Path-based counterpart of the FileNode overload. Like DeleteCachedFile(string), it leaves
+    /// file states untouched, and a failed delete is only logged.
+    /// </summary>
+    private void DiscardUnreadableCachedFile(string relativePath, string absolutePath)
+    {
+        if (DeleteCachedFile(relativePath))
+        {
+            Log.Warning("Discarded unreadable cached file at {AbsolutePath}", absolutePath);
+        }
+        else
+        {
+            Log.Warning("Could not discard unreadable cached file at {AbsolutePath}; the next attempt will reuse it", absolutePath);
+        }
+    }
+
+    /// <summary>
     /// Determines the simulator version for a given branch by checking which simulator versions contain this branch.
     /// </summary>
     /// <param name="branch">The branch to check.</param>
@@ -417,6 +475,8 @@
     /// <summary>
     /// Clears the failed files cache for a specific branch, allowing retry of failed files.
     /// This should be called when switching branches or manually refreshing failed files.
+    /// Cached copies that failed to unpack or decrypt were normally deleted when the failure
+    /// occurred, so the retry downloads them again; a copy that could not be deleted is reused.
     /// </summary>
     /// <param name="branch">The branch to clear failed files for.</param>
     public void ClearFailedFiles(Domain.Models.Server.Branch branch)
